The muxed soundtrack is only as precise as its 200 ms mixing buffers. A clip whose start time falls inside a buffer does not start until the next buffer, so it can be up to 200 ms late. Its fade envelope is still timed from the intended start, so a fade-out can silence the tail. The final buffer is also always written in full, so the WAV usually holds more audio than its header declares. Clips should start on the exact frame they are placed at, and the written data should match the header length exactly.

The mix loop steps through the output in fixed blocks of framesPerBuffer frames, which is 8820 frames or 200 ms at 44.1 kHz. At the top of each pass it works out currentTimeMs from currentFrame. It then opens every pending clip whose TimeIndexInAudioTrack is at or below that time. A clip is therefore only noticed at a buffer boundary. Once open, it is read into clipReadBuffer and added into mixBuffer starting at index zero, which is the first frame of whatever buffer it happened to open in. The comment above the opening loop says this outright: a clip at 100 ms is skipped by the 0 ms buffer and opens with the buffer at 200 ms.

Start times are probably floored to whole multiples of 100 ms when the clips are placed. If so, every clip on an odd multiple of 100 ms lands in the middle of a buffer and is delayed by exactly 100 ms. Take a clip at 100 ms. Its StartFrame is 4410. Today the buffer covering frames 0 to 8819 skips it, because 100 is greater than 0. The next buffer, at currentFrame 8820, opens it, and its first sample goes to output frame 8820. For a stop motion movie a 100 ms slip is more than two frames at 24 fps, which is easily heard against lip sync or a sound effect tied to an impact.

The delay also disturbs the fades. StartFrame is set from the clip's time index, not from the frame where mixing really begins. The comment even warns that CalculateCurrentGain measures elapsed time from that frame, not from the buffer where the stream opened. So in the example the first sample heard is already 100 ms into the fade-in. At the other end, elapsed time reaches TotalDurationMs while 100 ms of audio is still left to read. With a FadeOut set, the time remaining goes negative there, the gain is clamped to zero, and the last 100 ms of the clip plays as silence.

The second problem is at the end of the loop. The loop runs while currentFrame is below totalFrames, and each pass writes the whole finalWriteBuffer and adds framesPerBuffer. The header is probably written before the loop with totalFrames times BytesPerFrame as the data length. Whenever the duration is not a multiple of 200 ms, the file then ends up longer than its header says. For a project of 10,050 ms with isClipToMovieLength false, durationInMs is 80,050 and totalFrames is 3,530,205. That is 400.25 buffers, so the loop writes 401 of them, or 3,536,820 frames. That is 6,615 frames, or 26,460 bytes, past the declared data. Some readers ignore the extra bytes and others treat them as a malformed chunk. With isClipToMovieLength true this case is the common one, because a movie length is rarely a multiple of 200 ms.

Both defects come from treating the buffer as the smallest unit of time. I want to keep the 200 ms buffer, since it sets how often progress is checked and how large the reads are. Inside each buffer I will track positions to the frame.

For the last buffer, each pass computes framesThisBuffer as the smaller of framesPerBuffer and totalFrames minus currentFrame. It also computes bufferEndFrame as currentFrame plus that value. Every pass except possibly the last still gets 8820 frames. The write call then writes framesThisBuffer times BytesPerFrame bytes, and currentFrame advances by framesThisBuffer instead of framesPerBuffer. The clamp-and-encode loop only needs to cover framesThisBuffer times GlobalChannels samples. In the 10,050 ms example the last pass starts at frame 3,528,000 and gets 2,205 frames, which is 8,820 bytes. The total comes to 3,530,205 frames and 14,120,820 bytes, matching the header.

For clip starts, the open condition becomes frame-based. A clip opens when its start frame is below bufferEndFrame, meaning its start lies somewhere inside the current buffer. The same frame conversion is needed in two places: the open condition and the StartFrame assignment. So I will move the expression currently written inline for StartFrame into a small static helper, GetClipStartFrame, and use it in both. That keeps the two from drifting apart, for instance if one side were ever compared in milliseconds and the other in frames.

I considered making the buffer boundary follow the next clip's start, so that a buffer is cut short whenever a clip begins mid-way. That would keep the mixing code unchanged. But it scatters progress updates, makes the buffer length depend on the clip layout, and still leaves the last-buffer trim as a separate case. An offset within the buffer is simpler. It also keeps every buffer full until the end, which is where the trim handles the remainder anyway.

In the per-stream mix, I will compute leadFrames as StartFrame minus currentFrame, floored at zero. A stream that opened in an earlier buffer gets zero and behaves exactly as it does now. A stream that opened in this pass gets the distance from the buffer start to its first frame. The read size becomes framesThisBuffer minus leadFrames, in bytes. The existing trim against endOffset then applies unchanged. When mixing, the index into the read buffer and the index into mixBuffer must now differ. The read side still starts at zero. The mix side is shifted by leadFrames times GlobalChannels, so the frames before the clip's start stay at zero in this buffer.

The gain ramp has to be evaluated where the samples actually land. The start gain is taken at currentFrame plus leadFrames, and the end gain samplesRead frames later. Because mixing now starts exactly at StartFrame, CalculateCurrentGain's elapsed time is zero on the first sample heard. The fade-in therefore starts from zero gain, and the fade-out reaches zero as the final sample is read rather than 100 ms early. CalculateCurrentGain itself does not need to change. The comment that warns about the mismatch becomes false, so I will rewrite it, along with the summary at the top of the file, which describes clips opening once their start time is reached.

Now the bounds. StartFrame is below bufferEndFrame whenever a stream opens, so leadFrames is always smaller than framesThisBuffer and the read size is at least one frame. leadFrames plus samplesRead never exceeds framesThisBuffer, which is at most framesPerBuffer, so the shifted mixBuffer index stays inside the array. clipReadBuffer is still bufferSizeBytes long and reads are never larger than that. Clearing the whole mixBuffer each pass stays correct even for a short last buffer, because only the first framesThisBuffer frames are encoded and written. A clip whose start frame lies at or beyond totalFrames still never opens, as today. A clip that fails to open is still removed and dropped. With totalFrames of zero the loop still never runs. The ordering requirement on audioClips is unchanged, since the open condition still only checks the head of the list.

Nothing changes for callers. MuxAudioAsync keeps its signature and return values, and the header is written the same way. What a caller notices is that the output file's data length now equals what the header declares, and that clips on 100 ms offsets sound exactly where they are placed. Files produced before this change will differ from new ones byte for byte, but nothing appears to store or compare them.

A test should pin both behaviours. For a project whose duration plus the 70,000 ms tail is not a multiple of 200 ms, the output file length should equal the header size plus the declared data length. For a single full-scale clip at 100 ms with no fades, output frames 0 to 4409 should be zero and frame 4410 should carry the clip's first sample. A clip with a FadeOut should also be checked so that its last frames ramp down instead of dropping to zero 100 ms early. The existing tests create the muxer through reflection, so they can drive it the same way.

@@ -3,9 +3,11 @@
  * file. PrepareForProject and SetOutputFile must be called before MuxAudioAsync. MuxAudioAsync
  * first asks PrepareAudio for the clips and their start times. PrepareWaveAudioAsync then makes
  * sure each clip has a cached wave file, with effects rendered. The mix loop works in 200 ms
- * buffers: it opens a clip's stream once its start time is reached, adds gain-scaled samples into
- * a 64-bit fixed-point buffer, clamps the sum and writes it. OpenStreamFromClip fills the header
- * and data caches during the loop, and they are cleared once the mix finishes without throwing.
+ * buffers: it opens a clip's stream in the buffer that holds the clip's start frame, adds
+ * gain-scaled samples from that exact frame into a 64-bit fixed-point buffer, clamps the sum and
+ * writes it. The last buffer is cut short so the data written matches the header length.
+ * OpenStreamFromClip fills the header and data caches during the loop, and they are cleared once
+ * the mix finishes without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -337,15 +339,19 @@
                         CANotificationManager.PostNotification(this, "NotificationDidUpdateProgress", new Dictionary<string, object> { { "progress", progress } });
                     }
 
+                    // The last buffer may hold fewer frames than framesPerBuffer, so the data
+                    // written never runs past the length already written in the header.
+                    int framesThisBuffer = (int)Math.Min(framesPerBuffer, totalFrames - currentFrame);
+                    long bufferEndFrame = currentFrame + framesThisBuffer;
+
                     // Mixing adds with +=, so the buffer has to start at zero on every pass.
                     Array.Clear(mixBuffer, 0, mixBuffer.Length);
                     finishedStreams.Clear();
 
-                    // Clips start only on buffer boundaries. For example, a clip at 100 ms is
-                    // skipped by the 0 ms buffer and opens with the buffer at 200 ms.
-                    double currentTimeMs = currentFrame * 1000.0 / GlobalSampleRate;
-
-                    while (audioClips.Count > 0 && audioClips[0].TimeIndexInAudioTrack <= currentTimeMs)
+                    // A clip opens in the buffer that contains its start frame and is mixed from
+                    // that frame on. For example, a clip at 100 ms starts at frame 4410, inside
+                    // the buffer that covers frames 0 to 8819.
+                    while (audioClips.Count > 0 && GetClipStartFrame(audioClips[0]) < bufferEndFrame)
                     {
                         CAAudioClip clip = audioClips[0];
                         audioClips.RemoveAt(0);
@@ -355,10 +361,9 @@
                         CAAudioPCMStream newStream = await OpenStreamFromClip(clip, GlobalSampleRate, BytesPerFrame);
                         if (newStream != null)
                         {
-                            // Example: 400 ms gives 17,640 frames. CalculateCurrentGain measures
-                            // elapsed time from this frame, not from the buffer where the stream
-                            // actually opened.
-                            newStream.StartFrame = (long)(clip.TimeIndexInAudioTrack * (double)GlobalSampleRate / 1000.0);
+                            // Example: 400 ms gives 17,640 frames. Mixing starts at this frame, so
+                            // CalculateCurrentGain measures elapsed time from the first sample heard.
+                            newStream.StartFrame = GetClipStartFrame(clip);
                             // An End of -1 means the clip plays to the end of the wave.
                             newStream.TotalDurationMs = clip.End == -1 ? newStream.wavFileDuration - clip.Begin : clip.End - clip.Begin;
                             activeStreams.Add(newStream);
@@ -368,10 +373,14 @@
                     // Mixa le tracce attive
                     foreach (var stream in activeStreams)
                     {
+                        // A stream that starts inside this buffer leaves the frames before its
+                        // start silent, and no stream reads past the end of a trimmed last buffer.
+                        int leadFrames = (int)Math.Max(0L, stream.StartFrame - currentFrame);
+
                         // Near the end of a clip, the read is cut to the bytes left before
                         // endOffset, rounded down to whole frames. For example, 10 bytes left
                         // becomes 8.
-                        int bytesToRead = bufferSizeBytes;
+                        int bytesToRead = (framesThisBuffer - leadFrames) * BytesPerFrame;
                         if (stream.endOffset > 0)
                         {
                             long remaining = stream.endOffset - stream.position;
@@ -390,9 +399,11 @@
                         }
 
                         // Gain is held in 16.16 fixed point, so 1.0 becomes 65536. It is computed
-                        // at both ends of this read and ramped linearly between them.
-                        int startGainScaled = (int)(CalculateCurrentGain(stream, currentFrame, GlobalSampleRate) * 65536.0f);
-                        int endGainScaled = (int)(CalculateCurrentGain(stream, currentFrame + samplesRead, GlobalSampleRate) * 65536.0f);
+                        // at the first frame this read lands on in the mix buffer and samplesRead
+                        // frames later, and ramped linearly between them.
+                        long mixStartFrame = currentFrame + leadFrames;
+                        int startGainScaled = (int)(CalculateCurrentGain(stream, mixStartFrame, GlobalSampleRate) * 65536.0f);
+                        int endGainScaled = (int)(CalculateCurrentGain(stream, mixStartFrame + samplesRead, GlobalSampleRate) * 65536.0f);
                         // Integer division truncates toward zero. For example, a fade from 65536
                         // to 0 over 8820 frames gives -65536 / 8820 = -7.43, which becomes -7.
                         int gainStep = (endGainScaled - startGainScaled) / samplesRead;
@@ -403,8 +414,11 @@
                         {
                             for (int ch = 0; ch < GlobalChannels; ch++)
                             {
-                                int globalIndex = (s * GlobalChannels) + ch;
-                                int bIndex = globalIndex * GlobalTypeSize;
+                                // The read buffer starts at the clip's first frame and the mix
+                                // buffer at the buffer's first frame, so they differ by leadFrames.
+                                int readIndex = (s * GlobalChannels) + ch;
+                                int globalIndex = ((leadFrames + s) * GlobalChannels) + ch;
+                                int bIndex = readIndex * GlobalTypeSize;
 
                                 // Rebuilds a little-endian signed 16-bit sample; the short cast
                                 // restores its sign.
@@ -437,7 +451,8 @@
                     }
 
                     // Clipping e scrittura
-                    for (int i = 0; i < mixBuffer.Length; i++)
+                    int samplesThisBuffer = framesThisBuffer * GlobalChannels;
+                    for (int i = 0; i < samplesThisBuffer; i++)
                     {
                         // Shifting right by 16 undoes the fixed-point gain scale. Clamping then
                         // keeps loud sums from wrapping around into the opposite sign.
@@ -453,8 +468,10 @@
                         finalWriteBuffer[bIndex + 1] = (byte)((peak >> 8) & 0xFF);
                     }
 
-                    output.Write(finalWriteBuffer, 0, finalWriteBuffer.Length);
-                    currentFrame += framesPerBuffer;
+                    // Only the frames that belong to the output are written, so the last buffer
+                    // stops exactly at totalFrames.
+                    output.Write(finalWriteBuffer, 0, framesThisBuffer * BytesPerFrame);
+                    currentFrame += framesThisBuffer;
                 }
                 }
                 finally
@@ -504,6 +521,15 @@
         }
 
         /// <summary>
+        /// Converts the clip's TimeIndexInAudioTrack to the output frame where its first sample is
+        /// mixed. Example: 100 ms gives 4410 frames.
+        /// </summary>
+        private static long GetClipStartFrame(CAAudioClip clip)
+        {
+            return (long)(clip.TimeIndexInAudioTrack * (double)GlobalSampleRate / 1000.0);
+        }
+
+        /// <summary>
         /// Multiplies the clip volume by a fade-in ramp over the first FadeIn ms and a fade-out
         /// ramp over the last FadeOut ms of TotalDurationMs. Example: at volume 1 with FadeIn 500
         /// and 250 ms elapsed, the gain is 0.5. With a 2000 ms clip, FadeOut 400 and 1900 ms
